A sorted bird list says that it is sorted, but not by which property or in which direction. Bound screens therefore cannot mark the sorted column or tell that the next request on it should reverse the order. Removing the sort is also only half done: the list stops calling itself sorted, yet the birds stay in sorted order.

While sorted, the list should report its current property and direction. Removing the sort should put the birds back in their earlier order, keep any added since at the end, and notify bound screens. The result of sorting and the serialized form must not change.

The list overrides enough of BindingList to sort, but not enough to describe the sort. ApplySortCore reorders the items, sets bolOrdenado and raises a reset. IsSortedCore returns that flag. Nothing keeps the descriptor or the direction that came in as arguments, and there is no override for the two members that publish them. The base class answers for those with a null property and Ascending, whatever was really applied.

That leaves a contradictory state: IsSorted is true while SortProperty is null. A DataGridView reads both to decide which header carries the arrow and whether the next click on that header should reverse the direction. With a null property it finds no sorted column, so every click looks like a first click and asks for ascending again. The program's screens probably bind this list to such a grid, so a descending order is likely out of reach from the header.

RemoveSortCore has a related fault. It sets bolOrdenado to false and does nothing else, and its own comment admits that the items stay in their sorted order. After the call the list claims to be unsorted while its contents say otherwise, and the order the birds were loaded in is lost, because List.Sort works in place. No notification goes out either. I treat both faults as one problem: the sort state the list publishes does not match what it holds.

For the first half I store the descriptor and direction next to the flag, and set all three before ResetBindings runs. The timing matters, since a bound control asks for the sort information while it handles the reset. The two new overrides return the stored values only while bolOrdenado is true, and otherwise fall back to null and Ascending, which is what the base gives today. That way the paths that set the flag to false need no extra clearing.

For the second half I need the earlier order. One option is to override InsertItem, RemoveItem, SetItem and ClearItems and keep a parallel list in step. That is four more places that have to be right, and one slip would drop or duplicate a bird on restore. I prefer to remember the order at sort time and reconcile it with the actual contents when it is needed. The birds in the result always come from the live list, so the remembered copy only influences positions.

The reconciliation goes through the remembered order, picks each bird that is still present, and then appends whatever is left. It takes the instance found in the live list rather than the remembered one. If Individuo defines its own equality and an entry was replaced by an equal object, the replacement survives. Birds that compare equal to each other could trade places on restore, but none can disappear, because each live entry is moved exactly once.

The same step has to run before every sort, not only the first. Suppose a bird is added while the list is sorted and the user then sorts by another column. If the remembered order were left as it was, the arrival order of two or more such newcomers could be scrambled by the second sort. Refreshing the order before the items move keeps it. It also must not simply copy the current order on a second sort, since that would record the first sort's result as the original.

Take three birds loaded as A, B, C with FechaAnillamiento 2021-05-01, 2020-03-10 and 2021-01-15. OrdenarPorFechaMarcado gives B, C, A, both now and afterwards. Today SortProperty is then null, and removing the sort leaves B, C, A. With the new lines SortProperty is FechaAnillamiento, the direction is Ascending, and removing the sort gives A, B, C, after which the property is null again.

Now add D while the list is sorted, so that it holds B, C, A, D. Removing the sort today leaves exactly that. The new lines walk A, B, C, find all three, and append D, giving A, B, C, D. If C is deleted instead of D being added, the remembered C is not found and is skipped, and the result is A, B.

Serialization needs care because the class is marked Serializable. PropertyDescriptor is not serializable, so an ordinary field holding one would make a sorted list fail where it may work today, and any extra serialized field would alter the stored form. All three new fields are therefore NonSerialized. A list that comes back with the flag set has no remembered order. Removing its sort then only clears the flag, as today, and its property reads as null until it is sorted again. The existing pdDescriptorSecundaria field has the same weakness, but that is a separate matter and I leave it alone.

The sorting itself stays untouched: the same comparer, the same List.Sort over the same input, and therefore the same placement of ties. The price is the search for each remembered bird, which grows with the square of the list size when an already sorted list is sorted again or a sort is removed. For a bird collection I consider that acceptable, and a first sort only copies the list. Removing a sort that was never applied still changes nothing and raises nothing. A visible consequence of OrdenarPorFechaMarcado is that a bound grid can now mark the ringing date column, and a click on it will ask for descending.

Tests should go through IBindingList, since that is the face a grid sees. They should check the property and direction after an ascending and a descending sort, and the null property after removal. They should also check the restored order for an untouched list, for one with a bird added or deleted while sorted, and for two sorts in a row with an addition in between. One more test should count a single Reset notification on removal after a sort and none on a list that was never sorted.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Bindable list of birds. It supports sorting by any property, optionally with a fixed
-    /// tie-break field, and searching by ID or by text.
+    /// tie-break field, and searching by ID or by text. Removing the sort puts the birds back in
+    /// the order they had before it.
     /// </summary>
     [Serializable]
     public class IndividuoLista : BindingList<Individuo>
@@ -17,6 +18,16 @@
         private Boolean bolOrdenado;
         // Para guardar el campo por el que se ordena
         private PropertyDescriptor pdDescriptorSecundaria;
+        // Sort reported to bound screens, valid only while bolOrdenado is true. These fields stay
+        // out of serialization: PropertyDescriptor does not support it, and the stored form of
+        // the list must not change.
+        [NonSerialized]
+        private PropertyDescriptor pdOrden;
+        [NonSerialized]
+        private ListSortDirection lsdOrden;
+        // Birds in the order they had before the first sort, or null if there is none to restore
+        [NonSerialized]
+        private List<Individuo> lstOrdenOriginal;
 
 
         #region Sorting
@@ -50,9 +61,16 @@
                     return;
                 }
 
+                // Brought up to date before the items move, so that birds added since the last
+                // sort keep their order of arrival.
+                lstOrdenOriginal = RecuperarOrdenOriginal(lstDatos);
+
                 // List.Sort is not stable, so items that compare equal on every field used may
                 // swap places.
                 lstDatos.Sort( sd );
+                // Bound screens read these while handling the reset, so they are set before it.
+                pdOrden = _pdDescriptor;
+                lsdOrden = _lsdDireccion;
                 bolOrdenado = true;
                 ResetBindings();
             }
@@ -67,8 +85,44 @@
         /// </summary>
         protected override void RemoveSortCore()
         {
-            // Only clears the flag. The items stay in their current sorted order.
             bolOrdenado = false;
+            // Without a remembered order there is nothing to restore, and only the flag changes.
+            if (lstOrdenOriginal != null && Items is List<Individuo> lstDatos)
+            {
+                List<Individuo> lstRestaurada = RecuperarOrdenOriginal(lstDatos);
+                lstOrdenOriginal = null;
+                lstDatos.Clear();
+                lstDatos.AddRange(lstRestaurada);
+                ResetBindings();
+            }
+        }
+
+        /// <summary>
+        /// Returns the birds now in the list in the order they had before the first sort. Birds
+        /// added since that order was remembered go at the end, in their current order.
+        /// </summary>
+        private List<Individuo> RecuperarOrdenOriginal(List<Individuo> _lstDatos)
+        {
+            List<Individuo> lstPendientes = new List<Individuo>(_lstDatos);
+            if (lstOrdenOriginal == null)
+            {
+                return lstPendientes;
+            }
+
+            List<Individuo> lstResultado = new List<Individuo>(_lstDatos.Count);
+            foreach (Individuo idDatos in lstOrdenOriginal)
+            {
+                int intPosicion = lstPendientes.IndexOf(idDatos);
+                // Birds deleted since then are skipped.
+                if (intPosicion >= 0)
+                {
+                    // Takes the object held by the list, not the remembered one.
+                    lstResultado.Add(lstPendientes[intPosicion]);
+                    lstPendientes.RemoveAt(intPosicion);
+                }
+            }
+            lstResultado.AddRange(lstPendientes);
+            return lstResultado;
         }
 
         /// <summary>
@@ -137,7 +191,8 @@
 
         /// <summary>
         /// Sorts ascending by FechaAnillamiento. Birds ringed on the same date are then ordered by
-        /// FechaNacimiento.
+        /// FechaNacimiento. The list reports FechaAnillamiento as its sort property, and the sort
+        /// can be removed like any other.
         /// </summary>
         public void OrdenarPorFechaMarcado()
         {
@@ -176,6 +231,28 @@
             }
         }
         /// <summary>
+        /// Propiedad por la que está ordenada la lista, o null si no está ordenada
+        /// </summary>
+        protected override PropertyDescriptor SortPropertyCore
+        {
+            get
+            {
+                return bolOrdenado ? pdOrden : null;
+            }
+        }
+
+        /// <summary>
+        /// Dirección del orden actual. Ascendente si la lista no está ordenada
+        /// </summary>
+        protected override ListSortDirection SortDirectionCore
+        {
+            get
+            {
+                return bolOrdenado ? lsdOrden : ListSortDirection.Ascending;
+            }
+        }
+
+        /// <summary>
         /// Actualiza el valor de BuscarSupport
         /// </summary>
         protected override bool SupportsSearchingCore
